The optional UI button step gives up too early in two cases. If the named element already exists but is still inactive, the step skips it at once, even though a screen may switch it on a moment later. With a zero or negative DurationSeconds, it never looks for the element at all. Guided flows then silently miss presses they should make.

The step should wait the full duration for the element to be present and active, and should always look at least once. Consequently, steps whose element stays inactive will move on only after the duration, and zero-duration steps can now press their element or show the not-interactable error.

This step exists to press something that may or may not turn up, so its search window is the heart of it. Today the window covers only one way of being unavailable. The loop asks UIElementRepository for the named element and breaks as soon as the result is not null. Whether the element is active is examined only after the loop, and an inactive one leads directly to ProcessNextInstruction. An element that is absent gets the whole of DurationSeconds to appear, while one that is registered but hidden gets no time at all.

That split makes little sense for UI. A panel whose objects exist from the start and are switched on when it opens is a common arrangement, and it is the arrangement that loses here. The repository evidently can return inactive objects, or the activeInHierarchy check after the loop would have no reason to exist. The second gap sits in the loop condition: timeout is Time.time plus the duration, and the body runs only while timeout is strictly greater than Time.time. With a duration of zero or less that is false on the first test, so nothing is looked up. The comment above the loop admits as much, but an optional press that can never press is hardly useful, and the result looks the same as a genuinely missing button.

Take a DurationSeconds of 2 and an element that exists but becomes active half a second after the step starts. Under the present lines the first pass finds it, breaks, sees that it is inactive and moves to the next instruction in that same frame; the press never happens. Under the new lines that first lookup does not count as a success, the coroutine yields, and it tries again each frame. At about half a second the element is active, so the search ends and the button is pressed. The next instruction then follows after the usual further 2 seconds.

Now take a DurationSeconds of 0 and a button that is already active. At present the loop body is skipped, element is presumably still null from construction, and the step moves on. With the new order the lookup comes first, succeeds, and the button is pressed before the clock is consulted. If the button is absent instead, the lookup fails, Time.time has already reached timeout, and the step moves on without yielding, as it does today for that duration.

I want a single definition of available, used on every pass, so I put the lookup and the activity check together in FindActiveElement and let the loop run until it returns true. Adding an activity test to the existing break condition would cure the first gap but not the second. A separate lookup ahead of the loop would cure the second at the price of stating the same rule twice. Checking the clock only after a failed lookup handles both, and the skip can then live inside the loop, so the code after it can rely on an active element.

The helper still assigns the element field, because the press logic reads it from there. It fetches the element again on every call rather than keeping the first hit, since the object could be replaced or destroyed while the step waits. The new order also means that the frame in which time runs out gets one last lookup, which the old condition did not allow. That seems right for a step whose purpose is to catch late arrivals.

There is a cost that flow authors will notice: a step whose element remains inactive now takes up to its duration before moving on, where it used to skip at once. That matches how a missing element is treated already. The wait uses Time.time, so a time scale of zero stalls it, and an inactive element is now subject to that as a missing one already is. I keep the same clock so that both cases behave alike; whether any flow pauses the game during such a step still has to be checked.

The branch for an element with neither a Button nor a Toggle stays a hard error. It can now be reached by an element that becomes active during the wait, or by a zero-duration step, so its comment should speak of an active element. The description at the top of the file also needs correcting, because it says that an inactive element is passed over straight away. FTUEGuidedPhase constructs this class from a command and itself, and that constructor is not affected.

Tests should pin down an element activated midway through the window, one that stays inactive until time runs out, a zero duration with an active button, and a zero duration with nothing registered. The first and third should invoke onClick exactly once; the other two should advance without a press or an error popup.

@@ -1,8 +1,9 @@
 /*
- * Optional form of the UI button step: it polls UIElementRepository for the named element for up
- * to DurationSeconds. If the element is missing or inactive, it moves straight on to the next
- * instruction instead of failing. A found element is pressed as a Button, or as a Toggle with
- * true, and the next instruction follows after another DurationSeconds.
+ * Optional form of the UI button step: it polls UIElementRepository for up to DurationSeconds
+ * until the named element is present and active, and always looks at least once. If the element
+ * is still missing or inactive when the time is up, it moves on to the next instruction instead
+ * of failing. An active element is pressed as a Button, or as a Toggle with true, and the next
+ * instruction follows after another DurationSeconds.
  */
 using Lorsalio.Utils;
 using System.Collections;
@@ -29,23 +30,18 @@
             // DurationSeconds serves as both search timeout and post-press delay; with 2, the
             // search takes up to 2 seconds and then the delay adds 2 more.
             var timeout = Time.time + instruction.DurationSeconds;
-            // With a zero or negative duration the loop body never runs, so no lookup happens.
-            while (timeout > Time.time)
+            // The lookup comes before the clock check, so even a zero or negative duration gets
+            // one attempt.
+            while (!FindActiveElement())
             {
-                element = MonoSingleton<UIElementRepository>.Instance.GetNamedElement(instruction.SceneElementName);
-                if(element != null)
+                // An element that is still inactive by now is skipped just like a missing one.
+                if (Time.time >= timeout)
                 {
-                    break;
+                    processor.ProcessNextInstruction();
+                    yield break;
                 }
 
                 yield return null;
-            }
-
-            // An element that exists but is inactive is skipped just like a missing one.
-            if (element == null || (element != null && !element.activeInHierarchy))
-            {
-                processor.ProcessNextInstruction();
-                yield break;
             }
 
             Button focusedButton = element.GetComponent<Button>();
@@ -57,8 +53,8 @@
             else
             {
                 Toggle toggle = element.GetComponent<Toggle>();
-                // Unlike a missing element, a present element with neither component is a hard
-                // error.
+                // Unlike a missing or inactive element, an active element with neither component
+                // is a hard error.
                 if (toggle == null)
                 {
                     error = instruction.SceneElementName + " is not interactable, quitting ftue.";
@@ -72,6 +68,14 @@
             processor.StartCoroutine(processor.ProcessInstructionAfterDelay(instruction.DurationSeconds));
         }
 
+        // Fetches the element afresh on every call, since it may be registered, replaced or
+        // switched on at any point during the search. Returns true only once it is active.
+        private bool FindActiveElement()
+        {
+            element = MonoSingleton<UIElementRepository>.Instance.GetNamedElement(instruction.SceneElementName);
+            return element != null && element.activeInHierarchy;
+        }
+
         public override void OnCleanUp()
         {
         }
